The rate of return and the annualization factor on the heat exchanger costing page can contradict each other. A rate of 0 is accepted and shown as 0.00, yet the factor is worked out at the 10 percent default. With an operating life of zero the factor is not a finite number. Where the decimal separator is a comma, the page shows 10,00 but silently ignores 12,50 when typed. The factor should follow the life and rate on display, stay blank without a positive life, and typed or stored rates should read correctly under either separator. Life and hours should refresh with the rest.

The page rests on two figures, the operating life and the rate of return, and the factor is meant to be a pure function of them. In the present code the factor is instead worked out from its own reading of both, with rules that differ from those behind the displayed values. That is where the contradictions come from, so I want one reading of the rate, one reading of the life and one calculation.

The clearest case is zero. The RateOfReturn setter's pattern admits "0", so the value is stored, and the getter parses it and shows "0.00". AnnualizationCapitalCost parses the same entry, finds that it equals 0.0 and swaps in _rateOfReturn, which is 10. The check is there because a failed TryParse also leaves 0 behind, so a failure and a genuine zero cannot be told apart at that point.

With an operating life of 20 and a stored rate of 0, the present lines compute 0.1 times 1.1^20, about 6.7275, over 5.7275, and show "0.1175" beside a rate of "0.00". Simply removing the substitution would be worse, because the formula becomes 0 over 0 at a zero rate. The limit of the capital recovery factor as the rate goes to zero is one over the life, so the right answer is 1/20, shown as "0.0500".

The life has its own gap. When it is 0, the power is 1 and the denominator is 0, so a 10 percent rate divides 0.1 by zero and the page formats an infinite double. There is no meaningful factor without a period to spread the cost over. The property already returns an empty string when it has no parameters to work with, so I use the same answer for a life of zero or less.

For the life itself I read OperationLifeOfPlant instead of resolving HYSYSParameters a second time in the factor. The point is that the factor then uses exactly the number the page displays. One consequence is deliberate: if the resolved parameters are null, the factor no longer goes blank by itself but follows whatever that property returns. A resolution failure would also be handled in that property, which should give 0 and therefore a blank factor; a test should confirm it.

The second contradiction is cultural. The getter formats with "0.00" in the current culture, while the setter's pattern only knows a point as the separator. Under German settings the default is displayed as "10,00", and a user who overwrites it with "7,5" fails the pattern and is dropped without a word. The rate stays at 10 and, for a life of 10, the factor stays at "0,1627".

After the change the setter turns the current culture's separator into a point before applying the same pattern, so "7,5" becomes 7.5. The page then shows "7,50" and, for a life of 10, a factor of "0,1457". A typed "7.5" remains valid there as it is today. Under US settings "7,5" is still refused, because a comma is not that culture's decimal separator and I do not want to guess at what was meant.

I considered parsing with the current culture alone. That would shut out the point, which works for everyone now, and with thousands separators allowed a German "7.5" reads as 75. Normalising the separator and keeping the pattern avoids both, and it leaves the accepted range alone: "100.00" passes, while "101", "09" and "100.5" are still turned away.

Stored text needs the same care on the way back in. The setter passes a double to SetValue, and I leave that untouched so that saved cases keep their form. How the case document turns the double into text probably depends on the culture, and that still has to be checked. The present TryParse uses the current culture with grouping allowed, so a stored "7,5" reads as 75 under US settings and "7.5" reads as 75 under German ones.

When reading a stored rate I therefore treat a comma as a decimal mark as well, and parse with NumberStyles.Float in the invariant culture. A rate between 0 and 100 never needs a thousands separator, so nothing this page writes becomes ambiguous. Text that still does not parse falls back to the default, and a null entry has to be tested before Replace is called on it, because TryParse tolerates null and Replace does not.

The getter has one side effect to preserve: it writes the default when nothing is stored, but leaves unreadable text in place while showing the default. The shared reader therefore reports separately whether an entry exists. Only RateOfReturn acts on that flag. The factor ignores it and stays free of writes, as it is now.

For the calculation I use the equivalent form rate / (1 - (1 + rate)^-life). It gives the familiar 0.1627 for 10 percent over ten years, and it does not overflow into infinity over infinity at a very long life. For rates so close to zero that the subtraction would lose its digits, the helper returns one over the life, which covers zero itself. At the cut-off I choose, the difference is far below the four decimals on display.

Finally, OnModelUpdate announces the factor, the matches and the rate, but neither the life nor the hours. If the life changes in the model, the factor can refresh while the life beside it stays stale, which is the same contradiction in another form. I add both names to the notifications. Their getters look the parameters up again when read, so announcing them should be enough.

The view walks BackDoorMessageCollection, which probably carries the rate as text, so the rate stays a string with two decimals in the current culture. Tests should pin the zero rate at a life of 20, a blank factor at a life of 0, "7,5" typed under German and US settings, "7,5" and "7.5" read from storage under both, an unreadable entry that shows the default without being overwritten, and the two extra notifications. The one thing I would confirm with the people who use the costing is that no existing case relies on a stored 0 to mean the default.

@@ -1,8 +1,10 @@
 /*
  * View model for heat exchanger costing setup. Operating life and hours come from a
  * HYSYSParameters object resolved from the container on each read. The rate of return is read from
- * and written to the resolved CaseDocument under a moniker built from Key. Both feed an
- * annualization factor that is recomputed on every get. A DataSourceChangedEvent subscription made
+ * and written to the resolved CaseDocument under a moniker built from Key, and can be typed with
+ * "." or with the decimal separator of the current culture. The operating life and the rate feed an
+ * annualization factor that is recomputed on every get and is blank while there is no positive
+ * operating life. A DataSourceChangedEvent subscription made
  * in the constructor refreshes the economic matches binding, and UnRegisterEvents removes it.
  * OnModelUpdate raises change notifications so bindings re-read the derived values.
  */
@@ -32,10 +34,10 @@
         #region Fields //
 
         /// <summary>
-        /// Default rate of return in percent. It is static, so all instances share it, and it is
-        /// used whenever no usable stored rate exists.
-        /// </summary>
-        private static double _rateOfReturn = 10;
+        /// Default rate of return in percent, used whenever no usable stored rate exists. A stored
+        /// 0 is a usable rate and is not replaced by it.
+        /// </summary>
+        private const double DefaultRateOfReturn = 10;
         private SubscriptionToken _token;
         /// <summary>
         /// Holds the last value read, which is returned when HYSYSParameters resolves to null.
@@ -129,40 +131,23 @@
         {
             get
             {
-                var _rateOfReturnValue = GetValue(
-                    DataMoniker.BuildMoniker(DataMonikerType.HYSYS_HEATEXCHANGER_COSTING_RATEOFRETURN, Key));
-                // The first stored entry is formatted to two decimals, so "7.5" is shown as
-                // "7.50".
-                if ((_rateOfReturnValue != null) && (_rateOfReturnValue.Count > 0))
-                {
-                    double rateOfReturn;
-                    if (double.TryParse(_rateOfReturnValue.First().Value, out rateOfReturn))
-                    {
-                        return rateOfReturn.ToString("0.00");
-                    }
-                }
+                bool isStored;
+                var rateOfReturn = ReadRateOfReturn(out isStored);
                 // The default is written back only when nothing is stored. An unparseable stored
-                // value is left in place while "10.00" is displayed.
-                if (_rateOfReturnValue == null)
-                    SetValue(DataMoniker.BuildMoniker(DataMonikerType.HYSYS_HEATEXCHANGER_COSTING_RATEOFRETURN, Key),
-                             _rateOfReturn);
-                return _rateOfReturn.ToString("0.00");
+                // value is left in place while the default is displayed.
+                if (!isStored)
+                    SetValue(RateOfReturnMoniker, DefaultRateOfReturn);
+                // Two decimals in the current culture, so 7.5 is shown as "7.50" or "7,50".
+                return rateOfReturn.ToString("0.00", CultureInfo.CurrentCulture);
             }
             set
             {
                 // Blank input is ignored and nothing is written.
                 if (string.IsNullOrEmpty(value.Trim())) return;
-                // Accepts 0 to 100 with an optional decimal part, for example "7", "45.5", "5."
-                // and "100.00". It rejects "101", "09", negatives and "100.5". A non-matching
-                // value is dropped silently.
-                var regex = new Regex(@"^((100(\.0*)?)|([1-9]?[0-9]{1}(\.[0-9]*)?))$", RegexOptions.None);
-                if (!regex.IsMatch(value.Trim())) return;
-                // Group 1 covers the whole match. Invariant culture means "." is the decimal
-                // separator whatever the UI culture is.
-                var rorTmp = Convert.ToDouble(regex.Match(value.Trim()).Groups[1].Value,
-                                              CultureInfo.InvariantCulture);
-                SetValue(DataMoniker.BuildMoniker(DataMonikerType.HYSYS_HEATEXCHANGER_COSTING_RATEOFRETURN, Key),
-                         rorTmp);
+                // Anything that is not a rate from 0 to 100 is dropped silently.
+                double rateOfReturn;
+                if (!TryParseEnteredRate(value.Trim(), out rateOfReturn)) return;
+                SetValue(RateOfReturnMoniker, rateOfReturn);
                 UpdateForm();
             }
         }
@@ -171,32 +156,28 @@
         {
             get
             {
-                if (Container == null) return string.Empty;
-
-                var para = Container.Resolve<HYSYSParameters>();
-                if (para == null) return string.Empty;
-                _OperationLifeOfPlant = para.OperatingLifeOfPlant;
-                var _rateOfReturnValue = GetValue(
-                    DataMoniker.BuildMoniker(DataMonikerType.HYSYS_HEATEXCHANGER_COSTING_RATEOFRETURN, Key));
-                // TryParse sets rateOfReturn to 0 on failure. That 0 is then replaced by the
-                // default below, as is an explicitly stored 0.
-                double rateOfReturn = _rateOfReturn;
-                if ((_rateOfReturnValue != null) && (_rateOfReturnValue.Count > 0))
-                {
-                    double.TryParse(_rateOfReturnValue.First().Value, out rateOfReturn);
-                }
-                if (rateOfReturn == 0.0)
-                    rateOfReturn = _rateOfReturn;
-
-                // Capital recovery factor i(1+i)^n/((1+i)^n-1), with i the rate as a fraction and
-                // n the operating life. For example, i = 0.10 and n = 10 give 1.1^10 ≈ 2.5937,
-                // then 0.25937/1.5937 ≈ 0.1627. With n = 0 the denominator is zero and the double
-                // result is not finite.
-                var value = rateOfReturn/100.0*(Math.Pow(1 + rateOfReturn/100, _OperationLifeOfPlant))/
-                            (Math.Pow(1 + rateOfReturn/100, _OperationLifeOfPlant) - 1);
+                // Uses the same operating life and rate that the view displays. Without a
+                // positive life there is no period to spread the cost over, so nothing is shown.
+                var operatingLife = OperationLifeOfPlant;
+                if (operatingLife <= 0.0) return string.Empty;
+
+                // Only RateOfReturn writes the default back, so isStored is not needed here.
+                bool isStored;
+                var value = CalculateAnnualizationFactor(ReadRateOfReturn(out isStored), operatingLife);
                 // Four decimals in the current culture, so the separator follows the user's
-                // locale, unlike the RateOfReturn setter's parse.
+                // locale, as it does for RateOfReturn.
                 return value.ToString("0.0000", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Path of the stored rate of return in the case document.
+        /// </summary>
+        private string RateOfReturnMoniker
+        {
+            get
+            {
+                return DataMoniker.BuildMoniker(DataMonikerType.HYSYS_HEATEXCHANGER_COSTING_RATEOFRETURN, Key);
             }
         }
 
@@ -235,6 +216,25 @@
 
         #region Method //
 
+        /// <summary>
+        /// Capital recovery factor for a rate in percent and a positive operating life in years.
+        /// </summary>
+        private static double CalculateAnnualizationFactor(double rateOfReturn, double operatingLife)
+        {
+            // Below this rate 1 - (1+i)^-n loses its significant digits, while the factor differs
+            // from its limit 1/n by far less than the four decimals shown.
+            const double negligibleRate = 1e-8;
+
+            var rate = rateOfReturn/100.0;
+            if (Math.Abs(rate) < negligibleRate)
+                return 1.0/operatingLife;
+
+            // i/(1-(1+i)^-n), which equals i(1+i)^n/((1+i)^n-1) but does not overflow for a long
+            // life. For example, i = 0.10 and n = 10 give 1.1^-10 ≈ 0.3855, then
+            // 0.10/0.6145 ≈ 0.1627.
+            return rate/(1.0 - Math.Pow(1.0 + rate, -operatingLife));
+        }
+
         public void UpdateMatchCostingTable(IEnumerable<string> heatExchangersNames)
         {
             // The names are set on the clone, which is written both under the plain
@@ -256,8 +256,11 @@
 
         protected override void OnModelUpdate(object state)
         {
-            // Only these three are notified. The getters recompute from the container and case
-            // document when bindings re-read them.
+            // The operating life and hours are notified along with the values derived from them,
+            // so the view never shows a new factor beside an old life. The getters recompute from
+            // the container and case document when bindings re-read them.
+            OnPropertyChanged("OperationLifeOfPlant");
+            OnPropertyChanged("OperationalHoursPerYear");
             OnPropertyChanged("AnnualizationCapitalCost");
             OnPropertyChanged("EconomicMatchesStream");
             OnPropertyChanged("RateOfReturn");
@@ -338,6 +341,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored rate of return in percent, or the default when nothing usable is
+        /// stored. isStored is false only when there is no entry at all, so an unparseable entry
+        /// still counts as stored.
+        /// </summary>
+        private double ReadRateOfReturn(out bool isStored)
+        {
+            var stored = GetValue(RateOfReturnMoniker);
+            isStored = stored != null;
+            if (stored == null || stored.Count == 0) return DefaultRateOfReturn;
+
+            var text = stored.First().Value;
+            if (text == null) return DefaultRateOfReturn;
+
+            // The case may have been saved under another culture. A rate never needs a thousands
+            // separator, so a comma can only be a decimal separator here.
+            double rateOfReturn;
+            return double.TryParse(UseInvariantSeparator(text).Replace(',', '.'), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out rateOfReturn)
+                       ? rateOfReturn
+                       : DefaultRateOfReturn;
+        }
+
+        /// <summary>
+        /// Reads a typed rate in percent. Both "." and the decimal separator of the current culture
+        /// are understood, so a rate can be typed in the form in which it is displayed.
+        /// </summary>
+        private static bool TryParseEnteredRate(string text, out double rateOfReturn)
+        {
+            rateOfReturn = 0.0;
+            var entry = UseInvariantSeparator(text);
+            // Accepts 0 to 100 with an optional decimal part, for example "7", "45.5", "5." and
+            // "100.00". It rejects "101", "09", negatives and "100.5".
+            var regex = new Regex(@"^((100(\.0*)?)|([1-9]?[0-9]{1}(\.[0-9]*)?))$", RegexOptions.None);
+            if (!regex.IsMatch(entry)) return false;
+
+            rateOfReturn = Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string UseInvariantSeparator(string text)
+        {
+            return text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
         internal void UnRegisterEvents()
         {
             // Unsubscribes only when both a token and a container are present. Otherwise the
